A system test response gives seven readings, but there is no way to ask what moved between two tests of the same hoist. The only overall view is one line of text, and comparing such lines flags every small wobble in a measured value.

We want to take a later response and an earlier one and learn which readings differ. Callers should be able to say how far current, voltage and tacho position may drift before they count. The other four readings count on any difference. Telegrams and the existing text output must stay as they are.

The response class today is a snapshot. It exposes its readings as properties, and its ToString puts all seven into one string: Current, Voltage, ChargeState, PortA, TachoPosition, SafetyForUp and SafetyForDown. Nothing around it relates one snapshot to another, so the question a repeated system test naturally raises, what is different now, is left entirely to whoever holds the two objects.

A caller can answer it by hand, but that means seven comparisons written out at each place that needs them, and a forgotten reading fails silently. Comparing the two ToString results is the tempting shortcut. It is a poor one, because the string also starts with whatever the base class prints, and because it treats a current that moved by one count exactly like a safety reading that flipped.

That second point shapes the design. The readings fall into two groups. Current, Voltage and TachoPosition are measured quantities, and two healthy tests will probably never give identical numbers for them. ChargeState, PortA, SafetyForUp and SafetyForDown are single bytes that look like codes or bit patterns, where a numeric distance says nothing useful. So the first group gets a permitted drift for each reading, and the second group is compared exactly.

For the result I want something that names the readings, not just a yes or no. A flags enum fits: SystemTestReadings has one bit per reading and a None value of zero. A caller can test for a single reading, mask out the ones it does not care about, or print the value and get the names. A list of strings would invite comparisons against text, and a bare bool would send the caller straight back to the seven manual checks.

The permitted drift goes in a small immutable class, SystemTestTolerance, with one value each for current, voltage and tacho position. Three loose integers on the comparison method would be easy to swap at the call site, and an installation will probably want to define its limits once and reuse them. I do not put default limits in the code, because nothing here says what the units are or how much drift is acceptable. SystemTestTolerance.None stands for an exact comparison, so a caller who wants that says so openly.

The tolerances are ushort on purpose. A negative tolerance would make even equal values count as changed, and with an unsigned type that state cannot be expressed, so no range check is needed. The range is also wide enough: the largest possible distance between two short values is 65535, which is exactly the maximum of ushort.

The arithmetic deserves care, since TachoPosition is signed while the others are not. The helper Differs takes int parameters, so each reading is widened before the subtraction. An earlier position of -32768 and a later one of 32767 give a distance of 65535 and not a wrapped small number, and Math.Abs is never handed int.MinValue. The helper uses a strict greater-than, so a drift equal to the tolerance is still accepted, and a tolerance of zero reports any difference at all.

Take an earlier response with Current 1200, ChargeState 3, Voltage 2400, PortA 5, TachoPosition -40 and both safety readings 1, and a later one with Current 1203, PortA 4, TachoPosition 35 and the rest equal. At present the best the later object offers is its text, ending in "Current: 1203, Voltage: 2400, ChargeState: 3, PortA: 4, TachoPosition: 35, SafetyForUp: 1, SafetyForDown: 1", and the reader has to find the differences against the other line.

With the new method and a tolerance of 5 for current, 10 for voltage and 50 for tacho position, the current distance of 3 is within its limit and the tacho distance of 75 is not. PortA differs, so it is reported regardless of size. The result is PortA combined with TachoPosition, numerically 24. With SystemTestTolerance.None the same pair also reports Current, which makes 25. Comparing a response with itself gives None under any tolerance.

One question I leave open is whether the tacho counter rolls over. If it does, a small movement across the boundary shows up here as a very large distance and is reported as a change. I prefer that to guessing at modular behaviour the class does not describe, because a false report gets looked at while a suppressed one does not. It still has to be checked against the hoist before anyone relies on positions near the ends of the range.

Both arguments are required. Passing null for either one fails with a NullReferenceException at the first comparison, and I am content with that: a first test has nothing to be compared with, and returning None in that case would claim that nothing changed. The caller knows whether an earlier response exists, so that decision belongs there. I also do not compare addresses, so matching up two responses from the same hoist stays the caller's responsibility.

What already exists stays put. The method only reads properties, and it touches neither the message bytes nor ToString, so existing output is the same. The enum values live in memory only and are not part of any telegram, which I note beside the enum so that nobody mistakes them for wire codes. The building constructor already warns about keeping field order in step, and I extend that warning: a reading added later also needs its own flag and a check, or its changes go unreported.

Tests should pin down each reading separately: change just that one, use SystemTestTolerance.None, and expect exactly its flag. For the three measured readings they should also cover a drift equal to the tolerance, which is not reported, and a drift one above it, which is. Swapping the two responses should give the same result, since the distance is absolute. The two extreme tacho values, with a tolerance of 65534 and then 65535, confirm that the widening holds.

@@ -5,6 +5,8 @@
  * building constructor appends them to a DataArrayCreator, and another reads them back from a
  * DataArrayConsumer in the same sequence. Building constructors set TelegramType and then call
  * CreateMessage, while parsing constructors only store the given bytes.
+ * GetChangesSince compares two responses and names the readings that differ. SystemTestTolerance
+ * says how far the measured readings may drift before they count as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 using Valtabex.Message.HoistParser;
 namespace Valtabex.Message.Hoist.ThirdGen
 {
+    // One flag for each reading in SystemTestResponse. The values are only used in memory and are
+    // never written to a telegram.
+    [Flags]
+    public enum SystemTestReadings
+    {
+        None = 0,
+        Current = 1,
+        ChargeState = 2,
+        Voltage = 4,
+        PortA = 8,
+        TachoPosition = 16,
+        SafetyForUp = 32,
+        SafetyForDown = 64
+    }
+
     public class SystemTestMessage : RequestMessage
     {
         protected override int DefaultAttempts => 3;
@@ -46,6 +63,25 @@
             // The as cast leaves DataBytes null when dataBytes is any sequence other than a
             // List<byte>, so callers must pass a list.
             DataBytes = dataBytes as List<byte>;
+        }
+    }
+
+    // The largest drift between two system tests that is still accepted as unchanged. The values are
+    // unsigned, so a negative tolerance cannot be given.
+    public class SystemTestTolerance
+    {
+        // Accepts no drift, so every difference counts as a change.
+        public static readonly SystemTestTolerance None = new SystemTestTolerance(0, 0, 0);
+
+        public ushort Current { get; private set; }
+        public ushort Voltage { get; private set; }
+        public ushort TachoPosition { get; private set; }
+
+        public SystemTestTolerance(ushort current, ushort voltage, ushort tachoPosition)
+        {
+            this.Current = current;
+            this.Voltage = voltage;
+            this.TachoPosition = tachoPosition;
         }
     }
 
@@ -66,7 +102,8 @@
             var data = new DataArrayCreator(MessageType.MESS_SYSTEM_TEST);
             // Fields are appended in wire order, and the parsing constructor reads them back in
             // exactly this order. Moving one line here without its matching read shifts every
-            // later field.
+            // later field. A new reading also needs its own SystemTestReadings flag and a check in
+            // GetChangesSince, or a change in it goes unreported.
             data.AddWord(current);
             this.Current = current;
 
@@ -123,6 +160,52 @@
 
         }
 
+        public SystemTestReadings GetChangesSince(SystemTestResponse earlier, SystemTestTolerance tolerance)
+        {
+            var changes = SystemTestReadings.None;
+
+            // Measured readings may drift up to and including their tolerance.
+            if (Differs(Current, earlier.Current, tolerance.Current))
+            {
+                changes |= SystemTestReadings.Current;
+            }
+            if (Differs(Voltage, earlier.Voltage, tolerance.Voltage))
+            {
+                changes |= SystemTestReadings.Voltage;
+            }
+            if (Differs(TachoPosition, earlier.TachoPosition, tolerance.TachoPosition))
+            {
+                changes |= SystemTestReadings.TachoPosition;
+            }
+
+            // A numeric distance means nothing for these bytes, so any difference counts.
+            if (ChargeState != earlier.ChargeState)
+            {
+                changes |= SystemTestReadings.ChargeState;
+            }
+            if (PortA != earlier.PortA)
+            {
+                changes |= SystemTestReadings.PortA;
+            }
+            if (SafetyForUp != earlier.SafetyForUp)
+            {
+                changes |= SystemTestReadings.SafetyForUp;
+            }
+            if (SafetyForDown != earlier.SafetyForDown)
+            {
+                changes |= SystemTestReadings.SafetyForDown;
+            }
+
+            return changes;
+        }
+
+        // The parameters are int so that the distance between two short values, such as a negative
+        // and a positive TachoPosition, cannot overflow.
+        private static bool Differs(int value, int earlierValue, int tolerance)
+        {
+            return Math.Abs(value - earlierValue) > tolerance;
+        }
+
         public override string ToString()
         {
             return $"{base.ToString()}, Current: {Current}, Voltage: {Voltage}, ChargeState: {ChargeState}, PortA: {PortA}, TachoPosition: {TachoPosition}, SafetyForUp: {SafetyForUp}, SafetyForDown: {SafetyForDown}";
